The moniker for a part's implicit coordinate system resolves only to that part's WorldOrigin, but its match test accepts any coordinate system whose parent is that part. Calling code therefore cannot ask the moniker whether a given coordinate system really is the world origin. Provide that stricter question alongside the existing one. The current match test must keep its answers, because callers may rely on them.

The moniker is asymmetric. Resolving it returns the part's WorldOrigin and nothing else, yet ResolvesTo casts its argument to ICoordinateSystem and then returns partMoniker.ResolvesTo(csys.Parent). That last call looks only at the parent, so the identity of the coordinate system never enters the decision. The comment above it says so openly: any coordinate system with the right parent is accepted. A caller holding a candidate therefore learns that it belongs to the part, but not whether it is the one this moniker stands for.

I leave ResolvesTo alone. It is an override of a general moniker operation, and other code probably depends on its broad match, so tightening it would silently change selection or lookup results. I also prefer a separately named method, ResolvesToWorldOrigin, to a boolean parameter on ResolvesTo, because a bare true at a call site says little. Another route is to compare the candidate with the result of Resolve, but that needs an IEvalContext, which ResolvesTo does not ask for. The candidate already leads to its part through Parent, so the part's WorldOrigin can be read from there.

The new method first requires an ICoordinateSystem and a positive answer from ResolvesTo, so it can only narrow the existing match and never widen it. It then takes Parent as an IPart and compares that part's WorldOrigin with the candidate. Suppose the moniker wraps part A, and A holds a second coordinate system C besides its WorldOrigin W. Today ResolvesTo gives true for both W and C, and it still does afterwards. ResolvesToWorldOrigin gives true for W and false for C. For the world origin of an unrelated part B, the part moniker should reject the parent, so both methods give false.

A null candidate, or one that is not a coordinate system, fails the cast and gives false. A null part moniker also gives false, because ResolvesTo already returns false in that case. If Parent is something other than an IPart, there is no WorldOrigin to compare with, and the answer is again false. I compare with Object.Equals rather than by reference, since WorldOrigin may hand out a fresh wrapper on each access. That choice relies on coordinate systems defining suitable equality if wrappers are indeed recreated, and this still has to be checked.

No field is added, so the moniker's serialized state stays as it is, and ImplicitCoordinateSystem can keep constructing it from ParentPart.Moniker exactly as it does now. The header comment should explain the difference between the two checks, and the comment in ResolvesTo should point to the stricter one. A test should pin down the W and C cases side by side for both methods, then cover a null candidate, a moniker with a null part moniker, and the world origin of another part. It should also read WorldOrigin twice and pass the second result, which would expose an equality problem straight away.

@@ -1,6 +1,8 @@
 /*
  * Locates a part's implicit coordinate system through the part's moniker alone. Resolving it
- * resolves the part and returns the part's WorldOrigin. Equality, hashing, inter-document
+ * resolves the part and returns the part's WorldOrigin. ResolvesTo accepts every coordinate
+ * system whose parent is that part, while ResolvesToWorldOrigin accepts only the part's
+ * WorldOrigin itself. Equality, hashing, inter-document
  * relationship and resolvability all defer to that part moniker. When the part moniker is null,
  * resolving yields null or an empty survivor collection, and the resolvability and relationship
  * checks report false or null. ConvertToTypedMoniker rebuilds the moniker around the same part
@@ -91,8 +93,29 @@
             if (csys == null || this.partMoniker == null)
                 return false;
             // Matches on the coordinate system's Parent, so any ICoordinateSystem whose parent the
-            // part moniker resolves to is accepted, not only WorldOrigin.
+            // part moniker resolves to is accepted, not only WorldOrigin. Use ResolvesToWorldOrigin
+            // to accept WorldOrigin alone.
             return this.partMoniker.ResolvesTo(csys.Parent);
+        }
+
+        /// <summary>
+        /// Stricter form of ResolvesTo: besides belonging to the part, the coordinate system must
+        /// be the part's WorldOrigin, which is the only object this moniker resolves to.
+        /// </summary>
+        /// <param name="eval">The candidate; null or another kind of object never matches.</param>
+        /// <returns>True only if eval is the WorldOrigin of the part.</returns>
+        public bool ResolvesToWorldOrigin(IEvaluation eval)
+        {
+            ICoordinateSystem csys = eval as ICoordinateSystem;
+            // ResolvesTo also covers a null part moniker.
+            if (csys == null || !ResolvesTo(eval))
+                return false;
+            // The part is reached through the candidate, so no evaluation context is needed.
+            IPart part = csys.Parent as IPart;
+            if (part == null)
+                return false;
+            // Compare by equality, as WorldOrigin need not return the same instance every time.
+            return Object.Equals(part.WorldOrigin, csys);
         }
 
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
